The shared wait in the sensor channel tests, and the tests that start a channel or take a tare, can let a reading go by uncounted. Listening or the tare is started first and the wait subscribes afterwards, so a reading in between is lost and the test sits out another poll, a whole second on this sensor. The wait's handler also goes on counting batches after it has enough, on the thread that delivers the readings. Make these waits end with the first reading that satisfies them, and stop the surplus counting. Existing callers of the wait must get what they get today.

The expensive thing in these tests is not computation but waiting for the sensor. The PX409-USB is polled once a second, so every reading a test has to wait for costs up to a second, and every reading it overlooks costs a full one more. I therefore look at two things: whether a wait ends at the earliest reading that could end it, and what the wait does on the thread that delivers the readings.

On the first point the present order is wrong. Both tests call StartListening and only then call WaitForReadings, which creates its event, builds its handler and subscribes. The wait's own comment says that only readings raised after subscribing are counted. A reading raised between those two calls updates the channel and satisfies everything the test goes on to assert, but the wait never hears of it and blocks until the next one.

The tare step has the same shape. ToggleTare is called while listening, the next reading supplies the tare, and then WaitForReadings subscribes and asks for one reading. If the tare reading falls into the gap, the tare is already there and the test still waits for a later reading that it has no use for.

Take a start at time zero with the first reading raised a moment later, just before the handler is attached. Under the present lines received stays 0 after that reading, the next poll about a second later brings it to 1, and only then does the wait return. With the handler attached before StartListening is called, the first reading brings received to 1 and the wait returns at once. The gap is short, so this is an occasional loss and not a constant one, but it buys nothing and it makes the duration of a run depend on luck.

On the second point, the handler adds the number of readings in each batch to the total and sets the event whenever the total has reached the target. Nothing stops it after that. Until the waiting thread wakes and unsubscribes, every further batch is counted again, and Count may walk the whole sequence if Measurements is not a collection. That work happens on the thread that raises the event. The chart tests wait for several readings with this method, and the log export tests open a high-speed sensor, so batches that follow each other closely are a real possibility here.

With a target of 5 and batches of 3, 3 and 4 readings, the present handler goes to 3, then 6 and sets the event, then to 10 and sets it again if the third batch comes before the unsubscribe. The new handler reaches 6, sets the event, and returns from the third batch on the IsSet check without touching Measurements. The result for the caller is the same in both cases.

To close the gap, the subscription has to surround the action that causes the readings. I move the body of the wait into a private WaitFor that takes the action to begin with and a condition on the number of readings so far. It subscribes, runs the action, and then waits. WaitForReadings keeps its name and signature and passes an action that does nothing, so the chart tests compile as before and still count from the moment of the call.

The obvious shortcut for the tare would be to subscribe, toggle, and wait for one reading. That would be wrong. A reading could arrive after the subscription and before the toggle, be counted, and end the wait while the tare is still missing, which would turn a slow test into an unreliable one. Counting cannot tell a reading before the toggle from one after it.

So the tare wait uses a different condition: on each batch it asks whether TareMeasurement is there. A reading before the toggle leaves it null and the wait goes on; the reading that supplies the tare ends it, wherever it falls relative to the toggle. Should the channel set the tare only after raising the event, the wait would take one reading more and still be correct, though the present assertion right after a single reading suggests that the tare is probably set first. This helper only makes sense on a channel that is not yet tared, since a toggle on a tared one clears the tare, and I say so in its summary.

Starting has no such trap. Inside the new start helper the handler is attached immediately before StartListening, and what arrives from then on is what the test wants. If StartListening were to raise a reading on the calling thread, the handler would simply count it and set the event before the wait begins, and the wait would return straight away.

The action runs inside the try, so an exception from it still removes the handler. The ten seconds start once the action has returned, which for the plain wait is immediately, and the message on a timeout stays "no readings". Interlocked remains necessary, because the total is still written by whichever thread raises the event.

A test should pin the order down rather than hope for the unlucky timing. In the first test I make the start action block until a handler of the test's own has seen the first batch, and only then return. That puts the first batch exactly where the present order would lose it. After the wait the test asserts that one batch was raised. If someone later subscribes after the action again, the wait needs a second batch and the assertion sees 2.

That assertion leans on the polls being a second apart: a stall of that length between the end of the wait and the check would also give 2. I accept that margin, since the two statements follow each other directly. I put the check into the test that already starts the channel rather than into a test of its own, because a separate one would open the sensor again and pay for another poll, which is the very cost I am trying to avoid.

I do not try to save more by merging the tare wait with the first wait, or by letting several tests share one open sensor. The first would change what the readings are checked under, and the second depends on whether a sensor can serve another channel after Cleanup, which still has to be checked. Every assertion on values, alarms and the tare stays as it is, and each wait still requires a real reading before they run.

@@ -3,7 +3,8 @@
  * tests cover readings, tare, counter reset, and how process scaling, alarms, the overload alarm
  * and tare follow a change of channel unit. OpenSensor and WaitForReadings are also used by the
  * chart, log and export tests. Each test cleans up its channel in a finally block and disposes the
- * sensor through using.
+ * sensor through using. The sensor is polled once a second, so a reading that a wait overlooks
+ * costs a whole second: the waits here subscribe before they start what brings the readings.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,38 @@
             return sensor;
         }
 
+        /// <summary>
+        /// Waits for readings of a channel that is already listening. Readings raised before the
+        /// call are not counted.
+        /// </summary>
         internal static void WaitForReadings(Channel channel, int count)
+        {
+            WaitFor(channel, () => { }, received => received >= count);
+        }
+
+        /// <summary>
+        /// Starts listening and waits for readings, counting from the very first one.
+        /// </summary>
+        internal static void StartListeningAndWait(SensorChannel channel, int count)
+        {
+            WaitFor(channel, () => channel.StartListening(), received => received >= count);
+        }
+
+        /// <summary>
+        /// Tares a listening channel that has no tare yet, and waits for the reading that supplies it.
+        /// </summary>
+        internal static void ToggleTareAndWait(SensorChannel channel)
+        {
+            // A count would not do: a reading raised after subscribing but before the toggle
+            // is counted too, and it brings no tare.
+            WaitFor(channel, () => channel.ToggleTare(), received => channel.TareMeasurement != null);
+        }
+
+        /// <summary>
+        /// Subscribes, runs <paramref name="begin"/>, and waits until <paramref name="isEnough"/>
+        /// accepts the number of readings received so far. It is asked once for each event.
+        /// </summary>
+        private static void WaitFor(Channel channel, Action begin, Func<int, bool> isEnough)
         {
             // The handler runs on the thread that raises the event, hence Interlocked.
             int received = 0;
@@ -44,11 +76,22 @@
             {
                 // Counts readings, not events, since one event can carry several. Only readings
                 // raised after subscribing are counted.
-                EventHandler<MeasurementsAvailableEventArgs> handler = (s, e) => { if (Interlocked.Add(ref received, e.Measurements.Count()) >= count) enough.Set(); };
+                EventHandler<MeasurementsAvailableEventArgs> handler = (s, e) =>
+                {
+                    // Batches that arrive before the waiting thread has unsubscribed are not
+                    // counted any more, to keep the thread that delivers them free.
+                    if (enough.IsSet) return;
+                    if (isEnough(Interlocked.Add(ref received, e.Measurements.Count()))) enough.Set();
+                };
                 channel.MeasurementsAvailable += handler;
                 // The handler is removed even after a timeout, so later readings never touch the
                 // disposed event.
-                try { Assert.True(enough.Wait(TimeSpan.FromSeconds(10)), "no readings"); }
+                try
+                {
+                    // Only now, so that a reading raised while this runs is not missed.
+                    begin();
+                    Assert.True(enough.Wait(TimeSpan.FromSeconds(10)), "no readings");
+                }
                 finally { channel.MeasurementsAvailable -= handler; }
             }
         }
@@ -63,8 +106,28 @@
                 {
                     // The default title is the model name, a dash, then the serial.
                     Assert.Equal("PX409-USB - CAKE0001", channel.Configuration.Title);
-                    channel.StartListening();
-                    WaitForReadings(channel, 1);
+                    int batches = 0;
+                    using (var firstBatch = new ManualResetEventSlim())
+                    {
+                        EventHandler<MeasurementsAvailableEventArgs> countBatch = (s, e) => { Interlocked.Increment(ref batches); firstBatch.Set(); };
+                        channel.MeasurementsAvailable += countBatch;
+                        try
+                        {
+                            // The start returns only after the first batch was raised, so a wait
+                            // that subscribed after it would need a second one.
+                            WaitFor(
+                                channel,
+                                () =>
+                                {
+                                    channel.StartListening();
+                                    Assert.True(firstBatch.Wait(TimeSpan.FromSeconds(10)), "no readings");
+                                },
+                                received => received >= 1);
+                            // The next poll is a second away.
+                            Assert.Equal(1, batches);
+                        }
+                        finally { channel.MeasurementsAvailable -= countBatch; }
+                    }
 
                     Assert.Equal(10, channel.LastMeasurement.Value);
                     Assert.Equal(10, channel.LowestMeasurement.Value);
@@ -75,8 +138,7 @@
                     Assert.Equal(110, channel.Configuration.OverloadAlarmHigh.TriggerValue, 9);
 
                     // A tare asked for while listening is taken from the next reading.
-                    channel.ToggleTare();
-                    WaitForReadings(channel, 1);
+                    ToggleTareAndWait(channel);
                     // The tare is the 10 psi reading that arrived after the toggle.
                     Assert.Equal(10, channel.TareMeasurement.Value);
                     channel.ToggleTare();
@@ -137,8 +199,7 @@
                     Assert.Equal(processed * psiToBar, channel.TareMeasurement.Value, 6);
                     channel.ToggleTare();
 
-                    channel.StartListening();
-                    WaitForReadings(channel, 1);
+                    StartListeningAndWait(channel, 1);
                     Assert.Equal(processed * psiToBar, channel.LastMeasurement.Value, 6);
                     // The processed 20 or 16 psi is above the 15 psi trigger, while 220 or 116 psi
                     // is not reached.
